An item the player is dragging drops out of the inventory's bookkeeping. Name lookups miss it, removal by name or item cannot take it, and the free-space check counts the place it came from as free, so a pickup can fill that place and leave the dragged item with nowhere to go on closing. An item returned to its regular slot also doesn't get its own durability written back. While dragged, an item should still be found and be removable, have room kept for it, and return with its durability. Results with nothing being dragged should stay as they are.

The inventory keeps an item in one of two states: sitting in a slot, or held under the cursor in movingItem with its durability beside it. Most of the class only knows about the first state. Once a drag starts, the item is absent from every question the rest of the game can ask, and it comes back only when it is put into a slot again. I want the dragged item to remain part of the inventory for as long as it exists, and to come back exactly as it left.

The plainest gap is in the name queries. ThisItemInInventory walks forDeletedinventorySlots and nothing else, and both DeleteItem overloads do the same. Suppose the player's only "syringe1" is in movingItem. The lookup returns false, and a removal by that name runs through the loop and returns having done nothing. The dog code asks for "syringe1" and then removes it, so those two answers have to agree. If I taught only the lookup about movingItem, a caller would be told the item is there and then fail to consume it, which is worse than today.

So the lookup returns true for a dragged item with the right name, and the removal clears movingItem when no slot matches. I check the slots first when removing, because that keeps the present choice whenever a slot holds a match: the same slot is cleared, with the same SetSlot call and the same hand callback. The dragged item is touched only in the case where today nothing happens at all. With one "food38" in a slot and another under the cursor, one removal takes the slot's copy and a second removal takes the dragged one.

Removing a dragged item needs a little cleanup of its own. Update writes the item's name and description into the hover texts on every frame of a drag, but its else branch only hides the icon and resets the sprite. If movingItem vanished without a drop, the texts would go on describing an item that is gone, so I clear both there. I don't call HandItemExit for it. The item is no longer in the hand slot, and the ray was probably told when it was picked up, given that InventoryClosed has to announce it again on return.

The two DeleteItem overloads carry the same body twice, differing only in where the name comes from. Adding the dragged case to both would make a third rule to keep in step, so the Item overload now passes _item.itemName to the string one. For any real item the result is the same as running its own loop. The one difference is a null argument: today it throws only when the loop reaches a filled slot and slips through when every slot is empty, while afterwards it throws at once. No sensible caller asks to remove a null item, so I accept that.

The free-space check is the subtler problem. InventoryIsEmpty returns true at the first empty slot it meets, and a slot the player has just dragged from is empty. Take slotNumber 2 with both slots full and the hand slot full, and drag the item out of slot 0. The check says true. The trash panel asks exactly this question before calling AddItem, so the new item lands in slot 0. On closing, lastTakedSlot is full, no regular slot is free and the hand slot is full, so the dragged item stays in movingItem with nowhere to go.

With the new rule the same state counts one free slot. Since an item is being dragged and the hand slot is occupied, the method needs more than one, so it returns false and slot 0 stays open for the item that came from it. With slotNumber 3 and two free slots during the same drag it returns true, because the new item and the dragged one both fit. With no drag in progress it is simply freeSlots > 0, which is the present answer for every arrangement of slots.

The hand slot matters in that rule because InventoryClosed already uses it as the last resort. If the hand slot is empty, a dragged item can go there even after a pickup takes the last regular slot, so one free slot is enough and the answer remains true as it is today. I read HandSlot only when movingItem is set, so an inventory without a drag never depends on the hand slot being assigned. The rule is slightly strict for an item dragged from some slot outside the first slotNumber, since it could return there. Refusing one pickup during such a drag seems a fair price for a rule this short.

I considered making AddItem refuse the reserved slot as well. AddItem returns nothing and drops the item silently when it finds no room, so a refusal there would destroy the new item for any caller that doesn't ask first. Keeping the reservation in InventoryIsEmpty warns the callers that do ask and harms nobody else. If some path still fills every slot during a drag, the old fallback holds: the item stays in movingItem, the next close tries again, and in the meantime the lookup and the removal can both reach it.

Durability on closing is the last piece. When lastTakedSlot is free, the item is written back, but durability is copied only if that slot is a hand slot. The branch for other free slots does copy it, so the common return path is the odd one out. It works only as long as the regular slot still carries the old number. Say an item with durability 6 is dragged out of slot 0, something is added there with durability 0, and that something is then removed. The removal clears myItem and calls SetSlot without assigning durability itself, so slot 0 is probably empty with durability 0.

Closing at that point puts the dragged item back in slot 0 and leaves the slot's 0 in place, so an item that left with 6 returns with 0. Afterwards the same close writes 6 alongside the item. The value comes from the inventory's durability field, which the existing fallback branches already trust for the same purpose, so I'm not leaning on anything new. It still has to be checked that Slot fills that field on every pickup and not only for hand items.

I could add the missing assignment to the one branch, but that keeps three separate copies of storing an item, and the omission came from having three copies. Instead InventoryClosed first picks a target in the present order, lastTakedSlot, then the first free regular slot, then the hand slot, and stores the item and its durability once. The hand callback runs when the target is marked as a hand slot or is HandSlot itself, which covers both places that call it now. It keeps its 0.01f and false arguments and still runs before movingItem is cleared.

The search for the first empty regular slot is needed both there and in AddItem, so it becomes a small private helper, and AddItem uses it with the same result: first empty slot among slotNumber, item and durability stored, nothing done when all are full. InventoryIsEmpty keeps its own loop, because it now needs a count and not the first hit. The comments on that method, on removal and at the head of the class have to change too, since they describe the slot-only view.

Tests should pin the drag state directly. With "syringe1" only in movingItem, the lookup is true, one removal leaves movingItem null and a second lookup is false; with a copy in a slot as well, the slot goes first. For space, two regular slots with one free and the hand full should give false during a drag and true without one, and emptying the hand should turn the drag case back to true. For closing, a regular lastTakedSlot holding a stale 0 should end up with 6, and a completely full inventory should leave the item in movingItem.

@@ -2,8 +2,8 @@
  * Keeps the player's item slots and the item being dragged with the mouse. Only the first
  * slotNumber of inventorySlots are used and shown. forDeletedinventorySlots is the list searched
  * for lookups and removal, and HandSlot holds the held item. A dragged item lives in movingItem,
- * with its durability, until InventoryClosed returns it to a slot. Update redraws the money text
- * and the drag icon every frame.
+ * with its durability, until InventoryClosed returns it to a slot; until then it still counts as
+ * part of the inventory. Update redraws the money text and the drag icon every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,16 +49,11 @@
     /// </summary>
     public void AddItem(Item _item,float _durability=0)
     {
-        for (int i = 0; i < slotNumber; i++)
-        {
-           
-            if (inventorySlots[i].myItem==null)
-            {
-                inventorySlots[i].myItem = _item;
-                inventorySlots[i].durability = _durability;
-                return;
-            }
-            
+        Slot freeSlot = FirstFreeSlot();
+        if (freeSlot != null)
+        {
+            freeSlot.myItem = _item;
+            freeSlot.durability = _durability;
         }
         
     }
@@ -68,15 +63,22 @@
         HandSlot.durability = _durability;
     }
     /// <summary>
+    /// Same removal as the string overload, keyed by the itemName of the given item.
+    /// </summary>
+    public void DeleteItem(Item _item)
+    {
+        DeleteItem(_item.itemName);
+    }
+    /// <summary>
     /// Matches by itemName and clears only the first matching slot in forDeletedinventorySlots,
     /// refreshing it with SetSlot. A match in the hand slot first tells the player ray that the
-    /// held item is leaving.
-    /// </summary>
-    public void DeleteItem(Item _item)
+    /// held item is leaving. If no slot matches, a dragged item with that name is removed.
+    /// </summary>
+    public void DeleteItem(string _itemName)
     {
         foreach(Slot go in forDeletedinventorySlots)
         {
-            if (go.myItem!=null && _item.itemName==go.myItem.itemName)
+            if (go.myItem!=null && _itemName == go.myItem.itemName)
             {
                 if (go.isHandSlot)
                 {
@@ -90,91 +92,60 @@
                 return;
             }
         }
-        return;
-    }
-    /// <summary>
-    /// Same removal as the Item overload, keyed by the name alone.
-    /// </summary>
-    public void DeleteItem(string _itemName)
-    {
-        foreach(Slot go in forDeletedinventorySlots)
-        {
-            if (go.myItem!=null && _itemName == go.myItem.itemName)
-            {
-                if (go.isHandSlot)
+        if (movingItem != null && _itemName == movingItem.itemName)
+        {
+            movingItem = null;
+            itemNameTxt.text = string.Empty;
+            itemInfoTxt.text = string.Empty;
+        }
+    }
+    /// <summary>
+    /// Returns true if a used slot is free for a new item. While an item is dragged and the hand
+    /// slot is full, one free slot is kept for the dragged item, so a second one is needed.
+    /// </summary>
+    public bool InventoryIsEmpty()
+    {
+        int freeSlots = 0;
+        for (int i = 0; i < slotNumber; i++)
+        {
+
+            if (inventorySlots[i].myItem == null)
+            {
+                freeSlots++;
+            }
+
+        }
+        if (movingItem != null && HandSlot.myItem != null)
+        {
+            return freeSlots > 1;
+        }
+        return freeSlots > 0;
+    }
+    public void InventoryClosed()
+    {
+        // A dragged item goes back to lastTakedSlot if that slot is still free, otherwise to the
+        // first free regular slot, then to the hand slot. Its durability goes with it, and a hand
+        // slot also gets the held-item callback. If no slot is free, it stays in movingItem.
+        if (movingItem!=null)
+        {
+            Slot target = lastTakedSlot;
+            if (target.myItem != null)
+            {
+                target = FirstFreeSlot();
+            }
+            if (target == null && HandSlot.myItem == null)
+            {
+                target = HandSlot;
+            }
+            if (target != null)
+            {
+                target.myItem = movingItem;
+                target.durability = durability;
+                if (target.isHandSlot || target == HandSlot)
                 {
-                    PlayerController.Instance.playerRay.HandItemExit(HandSlot.myItem, 0.001f);
-                    go.myItem = null;
-                    go.SetSlot();
-                    return;
+                    PlayerController.Instance.playerRay.HandItemAdded(target.myItem, 0.01f, false);
                 }
-                go.myItem = null;
-                go.SetSlot();
-                return;
-            }
-        }
-        return;
-    }
-    /// <summary>
-    /// Returns true as soon as any used slot is empty, so it reports free space; the hand slot is
-    /// not checked.
-    /// </summary>
-    public bool InventoryIsEmpty()
-    {
-        for (int i = 0; i < slotNumber; i++)
-        {
-
-            if (inventorySlots[i].myItem == null)
-            {
-                return true;
-            }
-
-        }
-        return false;
-    }
-    public void InventoryClosed()
-    {
-        // A dragged item goes back to lastTakedSlot if that slot is still free; only a hand slot
-        // also gets the durability and the held-item callback.
-        if (movingItem!=null)
-        {
-            if (lastTakedSlot.myItem==null)
-            {
-                lastTakedSlot.myItem = movingItem;
-                if (lastTakedSlot.isHandSlot)
-                {
-                    lastTakedSlot.durability = durability;
-                    PlayerController.Instance.playerRay.HandItemAdded(lastTakedSlot.myItem, 0.01f, false);
-                }
-                
                 movingItem = null;
-            }
-            else
-            {
-                // Otherwise the first free regular slot takes it, then the hand slot; if neither
-                // is free, the item stays in movingItem.
-                for (int i = 0; i < slotNumber; i++)
-                {
-
-                    if (inventorySlots[i].myItem == null)
-                    {
-                        inventorySlots[i].durability = durability;
-                        inventorySlots[i].myItem = movingItem;
-                        movingItem = null;
-                        break;
-                    }
-
-                }
-                if (movingItem!=null)
-                {
-                    if(HandSlot.myItem == null)
-                    {
-                        HandSlot.myItem = movingItem;
-                        HandSlot.durability = durability;
-                        PlayerController.Instance.playerRay.HandItemAdded(HandSlot.myItem,0.01f,false);
-                        movingItem = null;
-                    }
-                }
             }
         }
         
@@ -190,6 +161,10 @@
     }
     public bool ThisItemInInventory(string itemName)
     {
+        if (movingItem != null && movingItem.itemName == itemName)
+        {
+            return true;
+        }
         for (int i = 0; i < forDeletedinventorySlots.Length; i++)
         {
             if (forDeletedinventorySlots[i].myItem != null && forDeletedinventorySlots[i].myItem.itemName== itemName)
@@ -224,6 +199,20 @@
             movingitemImage.sprite = emptySprite;
         }
     }
+    /// <summary>
+    /// Returns the first empty slot among the first slotNumber, or null if all of them are full.
+    /// </summary>
+    private Slot FirstFreeSlot()
+    {
+        for (int i = 0; i < slotNumber; i++)
+        {
+            if (inventorySlots[i].myItem == null)
+            {
+                return inventorySlots[i];
+            }
+        }
+        return null;
+    }
 
    
 }
